Points for a sale are worked out with quantities read in different ways. Credit divides by the raw quantity text and multiplies after forcing a dot, while debit forces a comma, so a weighed item can get the wrong points. The card type match is uneven too: factor benefits ignore letter case, but item and loyalty benefits do not, so some customers lose points. Credit also totals and writes points in two near-identical places. Quantities with a dot or a comma should read the same everywhere, types should match in any case, and earned points should be totalled and recorded in one place.

The credit side gathers points from three sources: benefits on the item, factor benefits and loyalty benefits. Each one finds the product by seq and adds the benefit item's points divided by its quantity, so the product ends up holding points per unit. Later the per-unit value is multiplied by the product's quantity to rebuild the line total, which goes into pontosGanhos. The debit side does the same with usedPoints and pontosUsados. The arithmetic only holds if the division and the multiplication read the quantity in the same way.

They do not. In the three credit loops the divisor is the quantity passed straight to ToDouble. In the credit total the quantity first has its commas turned into dots. In the debit method both the divisor and the multiplier have their dots turned into commas. That is three conventions for one kind of value, within two methods that are meant to mirror each other.

I do not need to know exactly how ToDouble parses to see that this is wrong. If it accepts both separators, the replacements serve no purpose. If it accepts only one as the decimal mark, then either the credit total or the debit calculation feeds it the wrong one. There is no reading under which all of these lines are both needed and right. Whole quantities hide the problem, because "2" has no separator to misread.

Take a benefit item with 10 points and a quantity of "0,5", and suppose ToDouble follows Brazilian number format, which is probable but still to be checked. Today the credit loop divides by 0.5 and stores 20 points per unit. The total then turns the text into "0.5", where the dot is a grouping mark, so it reads as 5 and pontosGanhos becomes 100 instead of 10. If ToDouble follows the invariant format instead, it is the debit side that suffers: "0.5" becomes "0,5", reads as 5, and 10 points become 2 per unit. With a single reading that takes either mark, both texts give 0.5, 20 points per unit and a total of 10.

So I want one conversion, ConverteQuantidade, that depends neither on the machine's culture nor on ToDouble. It treats the last dot or comma as the decimal mark, discards any earlier separators and parses with the invariant culture. That gives 0.5 for both "0.5" and "0,5", and 1234.5 for "1.234,50". A plain swap of comma for dot would turn that last text into "1.234.50", which does not parse, so looking for the last separator is worth the few extra statements.

This rule has one ambiguous input: "1.234" reads as 1.234 and not as one thousand two hundred and thirty-four. For a quantity that is the sensible choice, since weighed goods commonly carry three decimals and a point-of-sale line rarely reaches thousands of units. I state the rule in the method's comment so that nobody has to infer it.

The parameter is an object, not a string. The product's quantity and the one on the exchange items are certainly text, because Replace is called on them, but the factor and loyalty items only ever have ToDouble called on theirs. Convert.ToString with the invariant culture leaves text as it is and writes a number with a dot, so the helper works whichever type those classes declare.

Text that is not a number yields zero, as does a missing quantity. Dividing positive points by zero gives infinity in floating point, and I am not adding a rule for that, since deciding what a benefit on a zero quantity is worth is a separate question. One small difference follows: a null quantity on the debit side throws today at Replace and would now count as zero. I expect the quantities of a sale always to be filled, so I accept that.

The second inconsistency is the type filter. Item benefits and loyalty benefits compare the type with the card's type exactly, while factor benefits upper-case both sides, and a comment there even points out the difference. With a card of type "OURO" and benefits of type "Ouro", the factor points count today and the other two kinds are silently skipped. Nothing in these lines gives a reason for it, and the customer simply receives less than the promotion grants. I put the rule in BeneficioValeParaCartao: an empty type counts for every card, and otherwise the two must be equal ignoring case. For that same card all three kinds now count.

The alternative would be to make the factor comparison exact as well. That is equally uniform, but it would take away points that customers earn today, so the lenient rule is the safer direction. Using string.Equals with OrdinalIgnoreCase also avoids calling ToUpper on a card type that might be null; a typed benefit then just does not match.

The third matter is the structure of the credit method. The total, the assignment to pontosGanhos and the insert through clsItem exist twice: once in the factor region when there are no loyalty benefits, and again in the loyalty region when there are. The two branches exclude each other, so the sale is recorded once, but any correction has to be made in both. Since all three loops only add onto the products, the total can simply follow the last of them. With no loyalty benefits that loop does nothing and the result is the one the first branch gives; with loyalty benefits it is the one the second gives. The insert keeps its arguments, the error message and the false return.

Credit and debit then share TotalizaPontos, which takes the products, a function that picks points or usedPoints, and the list to fill with the products that have any. Passing the selector keeps a single loop without merging the two methods, which write different kinds of record. I leave the three accumulation loops apart: they run over different benefit classes, and folding them together would need a common interface that these classes probably lack. They now differ only in their source, not in their rules.

For callers the signatures do not move. The sale confirmation form calls both methods and tests the returned bool, and that still works as it stands. What it can notice is different figures: per-unit points and totals for quantities with a decimal separator wherever the old reading was off, and extra points where types differ only in case. Whole quantities with matching types keep their results. The products still accumulate with +=, so calling the credit method twice on the same object would still double the points, as it does today; I leave that alone.

A test should pin the arithmetic first: 10 points on "0,5" and on "0.5" must both give 20 per unit and a total of 10, on credit and on debit alike, under both a Brazilian and an invariant thread culture. It should then check that "Ouro" against "OURO" earns points from each of the three sources, while a truly different type earns none. Last, a sale with item, factor and loyalty points together should reach the insert exactly once with their sum, and so should one without loyalty benefits.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -741,7 +742,8 @@
         /// <summary>
         /// Adds up the points earned in the sale and writes them per item. Benefit points are
         /// spread per unit on the matching products (item points divided by quantity, found by
-        /// seq); only benefits with no type or with the sale card's type count. The total is then
+        /// seq); only benefits with no type or with the sale card's type, in any letter case,
+        /// count. Once every kind of benefit has been added up, the total is
         /// stored in CartaoFidelidade.pontosGanhos and the items with points are written with
         /// operation 0. Returns false only when writing fails; with loyalty disabled it returns
         /// true without doing anything.
@@ -760,7 +762,7 @@
                     foreach (var beneficio in beltaroPromo.ListaBeneficiosAplicados)
                     {
                         // Usa os beneficios do cartao de fidelizacao usado na venda
-                        if (string.IsNullOrEmpty(beneficio.type) || beneficio.type == beltaroPromo.CartaoFidelidade.type)
+                        if (BeneficioValeParaCartao(beneficio.type, beltaroPromo.CartaoFidelidade.type))
                         {
                             foreach (var item in beneficio.items)
                             {
@@ -768,7 +770,7 @@
                                 // otherwise FindIndex returns -1 and the indexer throws. Example:
                                 // 10 points for a quantity of 2 add 5 points per unit.
                                 var index = beltaroPromo.ListaProdutosDTO.FindIndex(x => x.seq == item.seq);
-                                beltaroPromo.ListaProdutosDTO[index].points +=item.points / item.qty.ToDouble();
+                                beltaroPromo.ListaProdutosDTO[index].points += item.points / ConverteQuantidade(item.qty);
                             }
                         }
                     }                    
@@ -780,43 +782,14 @@
                 {
                     foreach (dtoFactorLoyaltyBenefit item in beltaroPromo.BeneficiosNaoFinanceirosAplicados.PontosFactorCartaoFidelidade)
                     {
-                        // Unlike the benefit loop above, the type comparison here ignores case.
-                        if (string.IsNullOrEmpty(item.type) || item.type.ToUpper() == beltaroPromo.CartaoFidelidade.type.ToUpper())
+                        if (BeneficioValeParaCartao(item.type, beltaroPromo.CartaoFidelidade.type))
                         {
                             foreach (var item2 in item.items)
                             {
                                 var index = beltaroPromo.ListaProdutosDTO.FindIndex(x => x.seq == item2.seq);
-                                beltaroPromo.ListaProdutosDTO[index].points += item2.points / item2.qty.ToDouble();
+                                beltaroPromo.ListaProdutosDTO[index].points += item2.points / ConverteQuantidade(item2.qty);
                             }
                         }
-                    }
-                }
-
-                // The total and the write happen in this block only when there are no loyalty
-                // point benefits; otherwise the loyalty block below adds those points and does the
-                // total and the write once, so the sale is recorded once either way.
-                if (beltaroPromo.BeneficiosNaoFinanceirosAplicados.PontosLoyaltyCartaoFidelidade.Count == 0)
-                {
-                    double totalPontosGanho = 0;
-                    foreach (var item in beltaroPromo.ListaProdutosDTO)
-                    {
-                        if (item.points > 0)
-                        {
-                            // Per-unit points times quantity rebuild the line total, e.g. 5 points
-                            // times quantity "2" give 10; the quantity text is normalised to a dot
-                            // before conversion.
-                            totalPontosGanho += item.points * item.qty.Replace(",",".").ToDouble();
-                            ListaItensBeltaroPromo.Add(item);
-                        }
-                    }
-
-                    beltaroPromo.CartaoFidelidade.pontosGanhos = totalPontosGanho.ToString();
-
-                    if (ListaItensBeltaroPromo.Count > 0)
-                    {
-                        // Gera os pontos no PDV_VD_IT do item
-                        bool sucesso = cls.InsertPdvVdItBeltaroPromo(ListaItensBeltaroPromo, 0, false, beltaroPromo.CartaoFidelidade.nr_cartao.Right(beltaroPromo.CartaoFidelidade.nr_cartao.Length - 1), cd_vd, cd_ctr_glb_tp_fidel_linxpromo);
-                        if (!sucesso) { clsFuncoes.Critica("Erro ao salvar pontos BeltaroPromo na base de dados"); return false; };
                     }
                 }
                 #endregion
@@ -826,37 +799,30 @@
                 {
                     foreach (dtoLoyaltyBenefit item in beltaroPromo.BeneficiosNaoFinanceirosAplicados.PontosLoyaltyCartaoFidelidade)
                     {
-                        if (string.IsNullOrEmpty(item.type) || item.type == beltaroPromo.CartaoFidelidade.type)
+                        if (BeneficioValeParaCartao(item.type, beltaroPromo.CartaoFidelidade.type))
                         {
                             foreach (var item2 in item.items)
                             {
                                 var index = beltaroPromo.ListaProdutosDTO.FindIndex(x => x.seq == item2.seq);
-                                beltaroPromo.ListaProdutosDTO[index].points += item2.points / item2.qty.ToDouble();
+                                beltaroPromo.ListaProdutosDTO[index].points += item2.points / ConverteQuantidade(item2.qty);
                             }
                         }
                     }
-
-                    // Points from the earlier regions are already on the products, so this total
-                    // covers benefit, factor and loyalty points together.
-                    double totalPontosGanho = 0;
-                    foreach (var item in beltaroPromo.ListaProdutosDTO)
-                    {
-                        if (item.points > 0)
-                        {
-                            totalPontosGanho += item.points * item.qty.Replace(",",".").ToDouble();
-
-                            ListaItensBeltaroPromo.Add(item);
-                        }
-                    }
-
-                    beltaroPromo.CartaoFidelidade.pontosGanhos = totalPontosGanho.ToString();
-
-                    if (ListaItensBeltaroPromo.Count > 0)
-                    {
-                        // Gera os pontos no PDV_VD_IT do item
-                        bool sucesso = cls.InsertPdvVdItBeltaroPromo(ListaItensBeltaroPromo, 0, false, beltaroPromo.CartaoFidelidade.nr_cartao.Right(beltaroPromo.CartaoFidelidade.nr_cartao.Length - 1), cd_vd, cd_ctr_glb_tp_fidel_linxpromo);
-                        if (!sucesso) { clsFuncoes.Critica("Erro ao salvar pontos BeltaroPromo na base de dados"); return false; };
-                    }
+                }
+                #endregion
+
+                #region Total e gravação dos pontos ganhos
+                // Points from all the regions above are already on the products, so this total
+                // covers benefit, factor and loyalty points together and the sale is recorded once.
+                double totalPontosGanho = TotalizaPontos(beltaroPromo.ListaProdutosDTO, p => p.points, ListaItensBeltaroPromo);
+
+                beltaroPromo.CartaoFidelidade.pontosGanhos = totalPontosGanho.ToString();
+
+                if (ListaItensBeltaroPromo.Count > 0)
+                {
+                    // Gera os pontos no PDV_VD_IT do item
+                    bool sucesso = cls.InsertPdvVdItBeltaroPromo(ListaItensBeltaroPromo, 0, false, beltaroPromo.CartaoFidelidade.nr_cartao.Right(beltaroPromo.CartaoFidelidade.nr_cartao.Length - 1), cd_vd, cd_ctr_glb_tp_fidel_linxpromo);
+                    if (!sucesso) { clsFuncoes.Critica("Erro ao salvar pontos BeltaroPromo na base de dados"); return false; };
                 }
                 #endregion
             }
@@ -888,26 +854,15 @@
                             foreach (var item2 in item.items)
                             {
                                 var index = beltaroPromo.ListaProdutosDTO.FindIndex(x => x.seq == item2.seq);
-                                // Here the quantity text is normalised to a comma before
-                                // conversion, unlike the dot used in the credit method; the same
-                                // seq precondition as in the credit method applies.
-                                beltaroPromo.ListaProdutosDTO[index].usedPoints += item2.points / item2.qty.Replace(".", ",").ToDouble();
+                                // The same seq precondition as in the credit method applies.
+                                beltaroPromo.ListaProdutosDTO[index].usedPoints += item2.points / ConverteQuantidade(item2.qty);
                             }
                         }
                     }
                 }
                 #endregion
 
-                double totalPontosUsados = 0;
-                foreach (var item in beltaroPromo.ListaProdutosDTO)
-                {
-                    if (item.usedPoints > 0)
-                    {
-                        totalPontosUsados += item.usedPoints * item.qty.Replace(".", ",").ToDouble();
-
-                        ListaItensBeltaroPromo.Add(item);
-                    }
-                }
+                double totalPontosUsados = TotalizaPontos(beltaroPromo.ListaProdutosDTO, p => p.usedPoints, ListaItensBeltaroPromo);
 
                 beltaroPromo.CartaoFidelidade.pontosUsados = totalPontosUsados.ToString();
 
@@ -921,6 +876,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a benefit counts for the card used in the sale: a benefit without a type
+        /// counts for every card, otherwise both types must be equal, ignoring letter case.
+        /// </summary>
+        private static bool BeneficioValeParaCartao(string tipoBeneficio, string tipoCartao)
+        {
+            return string.IsNullOrEmpty(tipoBeneficio) || string.Equals(tipoBeneficio, tipoCartao, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an item quantity written with a dot or a comma, whatever the culture of the
+        /// machine. The last separator is the decimal one and earlier ones are dropped, e.g. "0.5"
+        /// and "0,5" give 0.5 and "1.234,50" gives 1234.5; anything that is not a number gives 0.
+        /// </summary>
+        private static double ConverteQuantidade(object qty)
+        {
+            string texto = Convert.ToString(qty, CultureInfo.InvariantCulture).Trim();
+            int posDecimal = texto.LastIndexOfAny(new[] { '.', ',' });
+
+            if (posDecimal >= 0)
+            {
+                string inteiro = texto.Substring(0, posDecimal).Replace(".", "").Replace(",", "");
+                texto = inteiro + "." + texto.Substring(posDecimal + 1);
+            }
+
+            double quantidade;
+            double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out quantidade);
+
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Adds up the points of the sale's products and puts each product that has any into
+        /// itensComPontos. pontosPorUnidade chooses between earned and used points.
+        /// </summary>
+        private static double TotalizaPontos(IEnumerable<ItemDTO> produtos, Func<ItemDTO, double> pontosPorUnidade, List<ItemDTO> itensComPontos)
+        {
+            double total = 0;
+
+            foreach (ItemDTO produto in produtos)
+            {
+                double pontos = pontosPorUnidade(produto);
+
+                if (pontos > 0)
+                {
+                    // Per-unit points times quantity rebuild the line total, e.g. 5 points times
+                    // quantity "2" give 10.
+                    total += pontos * ConverteQuantidade(produto.qty);
+                    itensComPontos.Add(produto);
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
